The three catalytic converter kinds hold most of their inputs as values that may be null, and nothing on them tells which were left empty. An input nobody gave can pass silently into the next stage. I want each converter to be able to say, by property name, which of its own inputs have no value, so an import can tell the user. Alternatives should count properly: space velocity or bed volume is enough, a dewpoint depression or full sulfur absorption is enough, and outlet compositions matter only when the outlet spec is enabled. Existing properties should behave as they do today.

The converters are plain holders of nullable inputs. DeltaP, SpaceVelocity and CatalystBedVolume on the shared base are all double?, and so is SelectivityReactedH2SToS on the selective oxidation converter. Null is the only sign that a value was not given, and there is no way to ask an object which of its inputs are in that state. Whoever wants to know has to test each property and must also know which ones excuse each other.

That matters because the code that carries these objects into the application tests inputs such as CS2Hydrolysis and CatalystBedVolume for null one at a time. From that I infer that an empty input is probably just skipped, and the user ends up with a converter running on whatever the target had before. The knowledge of what a complete converter looks like belongs beside the properties, not in each consumer.

So I give HYSYSConverterBase a virtual GetMissingSpecs that returns a list of property names, and each of the three kinds extends it with its own inputs. The names come from nameof, so a renamed property renames its entry. Returning names rather than a single yes or no is deliberate: a flag would say something is absent but leave the caller to find out what. Throwing from the setters or constructors would be worse, since these objects are filled property by property and are legitimately incomplete on the way.

Not every null is a gap. Space velocity and bed volume describe the same bed once the gas flow is known, so either one is enough. The base passes SpaceVelocity ?? CatalystBedVolume to the check and lists SpaceVelocity only when both are null. I considered listing both names in that case, but a user would read that as two things to fill in. One name, with the rule written in the comment, is clearer.

The catalytic converter has a different condition. Compositions may be null at any time and is only of interest when OutletSpecEnabled is true, so it is checked inside that condition. An empty dictionary is not listed, because the property's own comment ties "not given" to null, and I do not want to judge the contents here.

The sub-dewpoint converter needs the most care. Its DewpointDepressionOption is documented as null when not given, but an option object can also exist and say nothing, with DewpointDepression null and AllSulfurAbsorbed at its default of false. Testing only for a null option would miss that. I put the question on DewpointDepressionOption itself as IsSpecified, which is true when the flag is set or a depression has a value. It is a method and not a property so that anything which walks the public properties, for instance to store them, does not pick up a derived value.

Take a catalytic converter with DeltaP 5, CatalystBedVolume 20, SpaceVelocity null, H2SSO2Reaction 75, COSHydrolysis 90, CS2Hydrolysis and OLDewpointMargin null, OutletSpecEnabled true and Compositions null. Today the object offers nothing beyond those eight inputs and the flag to read one by one. With the new method the answer is CS2Hydrolysis, OLDewpointMargin, Compositions, in that order. Switch OutletSpecEnabled to false and Compositions drops out of the list, while SpaceVelocity stays absent because the bed volume covers it.

For a sub-dewpoint converter with every number given and an option object whose two members are untouched, the list holds just DewpointDepressionOption. Setting AllSulfurAbsorbed to true, or DewpointDepression to 0, empties it. Zero has to count as given, and it does, because the checks compare with null and never with a number.

The helper AddIfMissing takes an object so that one method serves both the double? inputs and the Compositions dictionary; a double? without a value boxes to null, so the comparison is right for both. The streams are left out on purpose. InletGas, OutletGas and AirStream are connections rather than numeric inputs, and whether they are joined is a separate question. No existing property changes its type, default or setter, so code that fills or reads these objects is unaffected until it chooses to ask.

Tests should pin down a fresh converter of each kind, where the base entries DeltaP and SpaceVelocity come first and the kind's own follow. They should cover both either-or rules from each side, a zero value, Compositions with the flag on and off, and the untouched option object against a null one. It is also worth checking that two calls return separate lists, since a caller may add to the one it receives. Having the importer show the names to the user is a follow-up outside these classes.

@@ -32,6 +32,26 @@
         public double? CatalystBedVolume { get; set; }
 
         /// <summary>
+        /// Names the inputs left without a value, in a new list on each call. Space velocity and bed
+        /// volume stand in for each other, so SpaceVelocity is listed only when both are null.
+        /// </summary>
+        public virtual IList<string> GetMissingSpecs()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, DeltaP, nameof(DeltaP));
+            AddIfMissing(missing, SpaceVelocity ?? CatalystBedVolume, nameof(SpaceVelocity));
+            return missing;
+        }
+
+        protected static void AddIfMissing(IList<string> missing, object value, string specName)
+        {
+            if (value == null)
+            {
+                missing.Add(specName);
+            }
+        }
+
+        /// <summary>
         /// Builds a new one-element list on each call. The port name comes from nameof, so renaming
         /// InletGas also renames the port.
         /// </summary>
@@ -74,6 +94,23 @@
         /// Outlet composition in percent, keyed by component name; null when not given.
         /// </summary>
         public Dictionary<string, double> Compositions { get; set; }
+
+        /// <summary>
+        /// Compositions is listed only while OutletSpecEnabled is set.
+        /// </summary>
+        public override IList<string> GetMissingSpecs()
+        {
+            var missing = base.GetMissingSpecs();
+            AddIfMissing(missing, H2SSO2Reaction, nameof(H2SSO2Reaction));
+            AddIfMissing(missing, COSHydrolysis, nameof(COSHydrolysis));
+            AddIfMissing(missing, CS2Hydrolysis, nameof(CS2Hydrolysis));
+            AddIfMissing(missing, OLDewpointMargin, nameof(OLDewpointMargin));
+            if (OutletSpecEnabled)
+            {
+                AddIfMissing(missing, Compositions, nameof(Compositions));
+            }
+            return missing;
+        }
     }
 
     public class HYSYSSelectiveOxidationConverter : HYSYSConverterBase
@@ -98,6 +135,14 @@
         /// Fraction 0-1.
         /// </summary>
         public double? SelectivityReactedH2SToS { get; set; }
+
+        public override IList<string> GetMissingSpecs()
+        {
+            var missing = base.GetMissingSpecs();
+            AddIfMissing(missing, ConversionH2SReacted, nameof(ConversionH2SReacted));
+            AddIfMissing(missing, SelectivityReactedH2SToS, nameof(SelectivityReactedH2SToS));
+            return missing;
+        }
     }
 
     public class HYSYSSubDewpointCatalyticConverter : HYSYSConverterBase
@@ -128,6 +173,20 @@
         /// Null when not given.
         /// </summary>
         public DewpointDepressionOption DewpointDepressionOption { get; set; }
+
+        public override IList<string> GetMissingSpecs()
+        {
+            var missing = base.GetMissingSpecs();
+            AddIfMissing(missing, H2SSO2Reaction, nameof(H2SSO2Reaction));
+            AddIfMissing(missing, COSHydrolysis, nameof(COSHydrolysis));
+            AddIfMissing(missing, CS2Hydrolysis, nameof(CS2Hydrolysis));
+            AddIfMissing(missing, OLDewpointMargin, nameof(OLDewpointMargin));
+            if (DewpointDepressionOption == null || !DewpointDepressionOption.IsSpecified())
+            {
+                missing.Add(nameof(DewpointDepressionOption));
+            }
+            return missing;
+        }
     }
 
     public class DewpointDepressionOption
@@ -139,6 +198,14 @@
         public double? DewpointDepression { get; set; }
 
         public bool AllSulfurAbsorbed { get; set; }
+
+        /// <summary>
+        /// True when AllSulfurAbsorbed is set or a depression is given; either one is enough.
+        /// </summary>
+        public bool IsSpecified()
+        {
+            return AllSulfurAbsorbed || DewpointDepression != null;
+        }
     }
 
     public class HYSYSHydrogenationBed : HYSYSUnitOperationBase
